In this level the 65-second clock counts down to zero and then just sits there. If balls are still on the table, the level never ends. The player keeps playing with no bonus left, and no results screen or way out ever appears. When time runs out before the table is cleared, the level should end on its own. The player should see the score, a zero time bonus and the total on the usual results screen, marked as a time-out rather than a completion. The player earns no stars and no saved rating, and is offered only Quit.

The controller keeps a private `Seconds` field that starts at 65. FixedUpdate lowers it while `IncreaseTime` is true and clamps it at 0. The only thing that ever ends the level is the check in Update. When `GameObject.FindGameObjectsWithTag("Ball")` returns nothing and the clock is still running, it starts `Boom`. Nothing looks at `Seconds` reaching zero. Once the clock bottoms out, the level stays in play indefinitely. `UpdateScore` keeps saving a total whose time bonus is now 0. The results screen, the Next and Quit buttons and the star save are never reached. So the clock shapes the bonus but is never actually a limit.

What I want is a second way out of the level. If the clock reaches zero before the last ball goes, the level stops. The same timed results screen plays, but as a failure. I considered a separate, simpler failure routine that just hides the scene and shows Quit. That would duplicate most of `Boom`: stopping the clock, hiding `scene`, muting, swapping `Control`, `Combojp` and `ComboFix`, and the staged score, bonus and total lines. It would also make the two screens drift apart over time. So I move the body of `Boom` into one coroutine, `EndLevel(bool cleared)`. `Boom` becomes a thin wrapper that returns `EndLevel(true)`. A new `TimeOut` wrapper returns `EndLevel(false)`. `Boom` keeps its name and the way Update starts it, so the clear path reads the same from the outside.

The wrappers are plain methods that return the iterator rather than iterators themselves. `StartCoroutine` advances the enumerator straight away. `IncreaseTime = false` at the top of `EndLevel` therefore still takes effect in the same frame the coroutine starts, as it does in `Boom` today. This matters because Update relies on that flag to start the ending only once.

In Update, the time-out check goes in an `else if` after the existing empty-table check. Its condition is `Seconds <= 0 && IncreaseTime`. FixedUpdate clamps to exactly 0, so `<= 0` is reached reliably. If the last ball disappears in the same frame that the clock hits zero, the clear branch wins. That is the kinder outcome, and it behaves exactly as that frame does now: a clear with a time bonus of 0. The existing "Player Scoree" best-score update stays below and is unaffected.

There is a subtle interaction. `EndLevel` deactivates `scene` immediately. Unity's tag search does not return inactive objects, so right after a time-out the Ball count drops to zero. Without a guard, that would make the next frame start `Boom` and turn a loss into a clear. The guard is already there: `IncreaseTime` is false from the first step of `EndLevel`, so neither branch can fire again. A test should pin this down. After a time-out with balls remaining, no later frame may show `Complete` or `Next`.

Inside `EndLevel`, the clear case does exactly what `Boom` does now. It shows `Complete`, then the staged lines, then `Star0`, adds stars, calls `Stars()`, raises "Star20" if beaten, and shows `Next` and `Quit`. The time-out case differs in four places. It shows a new headline object instead of `Complete`. It skips the star block and the "Star20" save. It shows only `Quit`. It leaves `res` false instead of re-arming it.

Skipping the star block is not optional. With `Seconds` at 0, the existing condition `Seconds < 20 && TimeUnderAwarded` would pass and award a star for running out of time. A failed level must not raise the saved rating either, so the `Star > PlayerPrefs.GetFloat("Star20")` update moves inside the cleared branch with the rest.

For the headline I add a public `TimeUp` GameObject next to `Complete`. Scenes that already use this controller have nothing assigned to the new field. If `EndLevel` called `TimeUp.SetActive` unconditionally, those scenes would throw a null reference as soon as the clock ran out. I only activate it when it is assigned. An unassigned scene still gets the full staged score, bonus and total, just without a headline. The clear path does not touch the new field, so existing scenes behave as before when cleared.

For `res`, the existing comment says true makes the next Start read "Player Score", the total with bonus, and false makes a reload read "GameOver". Start already sets it to false when it consumes a true value, so during play it is false. Ending with `res = cleared` keeps today's `res = true` after a clear. After a time-out it stays false, so a reload picks up the raw "GameOver" score. I rewrite the comment above that assignment to cover both outcomes.

The expression `Mathf.Round(Seconds * 1f) / 1f * 4f` appears three times: in `UpdateScore`, in the bonus line and in the total line. Now that one coroutine produces both kinds of results screen, I pull it into a private `TimeBonus()` method. The arithmetic is unchanged and the example comment in `UpdateScore` stays true: 50.4 s rounds to 50, times 4 is 200, so a score of 120 gives 320. On the time-out path, `Seconds` is 0, so the bonus line reads "Time Bonus : 0" and the total equals the score with no special case. The saved keys and their meaning do not change.

Two worked examples. In a clear with score 120 and 18.4 s left, nothing changes. The bonus is Mathf.Round(18.4) = 18, times 4 = 72, and the total is 192. `Seconds < 20` and `Seconds > 15` both hold, so both time stars come on top of any instance star. `Next` and `Quit` appear and `res` becomes true. In a run with score 90 where balls remain at zero seconds, the level currently never ends: "Player Score" and "GameOver" both hold 90 and the player is stuck. With the new code, the first Update after the clock hits 0 hides the scene, and two seconds later the `TimeUp` headline shows. The results read "Score : 90", "Time Bonus : 0" and "Total : 90". `Star0` shows with no stars added. "Star20" is untouched, only `Quit` appears, and `res` stays false.

A few things stay as they are. FixedUpdate and its clamp are unchanged. `Stars()` is still only called after a clear, so its silence for a count of 0 does not matter. `AddScore` and the instance counter used by the other level scripts keep their signatures and meaning. The award flags keep their single-use behaviour and are simply not consumed on a time-out.

The header comment at the top currently says Update only begins `Boom` when the table is empty and that the ending always adds stars and sets `res`. I rewrite it to describe both endings and the shared coroutine.

Tests should cover four cases. An empty table before zero must behave exactly as now. The clock reaching zero with balls left must give the failure screen with no stars, no "Star20" change and `res` false. Both happening in the same frame must count as a clear. A scene with no `TimeUp` assigned must still run the failure sequence without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs one level with a 65-second clock. FixedUpdate counts down, and AddScore goes through
  * UpdateScore, which shows the score and saves the raw score and total with time bonus. Update
- * begins Boom when no Ball-tagged object remains and records the best score. Boom stops the clock,
- * fills in the results screen in timed steps, adds stars and saves the best under Star20, then
- * sets res for the next Start.
+ * begins Boom when no Ball-tagged object remains, begins TimeOut when the clock reaches zero
+ * first, and records the best score. Both go through EndLevel, which stops the clock and fills in
+ * the results screen in timed steps. A clear adds stars, saves the best under Star20 and sets res
+ * for the next Start. A time-out adds no stars, offers only Quit and leaves res false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public static float InstanceCount;
     public GameObject ComboFix;
     public GameObject Complete;
+    /// <summary>
+    /// Headline shown instead of Complete when the clock runs out; optional in older scenes.
+    /// </summary>
+    public GameObject TimeUp;
     public GameObject Next;
     public GameObject Quit;
     public GameObject Star0;
@@ -78,6 +83,11 @@
           {
              StartCoroutine(Boom());
           }
+           // A clear wins a frame where both happen; TimeOut also stops the clock, so it runs once.
+           else if (Seconds <= 0 && IncreaseTime)
+          {
+             StartCoroutine(TimeOut());
+          }
 
         if (score > PlayerPrefs.GetFloat("Player Scoree"))
         {
@@ -96,21 +106,47 @@
     {
         scoreText.text = "Score : " + score;
         // Example: score 120 with 50.4 s left gives 120 + 50*4 = 320.
-        PlayerPrefs.SetFloat("Player Score", score + Mathf.Round(Seconds * 1f) / 1f * 4f);
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
       
         PlayerPrefs.SetFloat("GameOver",score);
     }
 
+    /// <summary>
+    /// Four points per remaining second, rounded; zero once the clock has run out.
+    /// </summary>
+    float TimeBonus()
+    {
+        return Mathf.Round(Seconds * 1f) / 1f * 4f;
+    }
+
     IEnumerator Boom()
     {
+        return EndLevel(true);
+    }
+
+    IEnumerator TimeOut()
+    {
+        return EndLevel(false);
+    }
+
+    IEnumerator EndLevel(bool cleared)
+    {
         // Freezing Seconds first keeps the shown bonus and star checks consistent.
+        // It also stops Update from starting either ending again once the scene is hidden.
         IncreaseTime = false;
         UpdateScore();
         scene.SetActive(false);   
         yield return new WaitForSeconds(2f);
         audiooo.MuteRequested = true;
         Control.SetActive(false);
-        Complete.SetActive(true);
+        if (cleared)
+        {
+            Complete.SetActive(true);
+        }
+        else if (TimeUp != null)
+        {
+            TimeUp.SetActive(true);
+        }
         Combojp.SetActive(false);
         ComboFix.SetActive(true);
         yield return new WaitForSeconds(1f);
@@ -118,37 +154,45 @@
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1f);
         bonus.SetActive(true);
-        bonusText.text = "Time Bonus : " +  Mathf.Round(Seconds * 1f) / 1f * 4f;
+        bonusText.text = "Time Bonus : " + TimeBonus();
         yield return new WaitForSeconds(1f);
         total.SetActive(true);
 
-        totalText.text = "Total : " + (score +  Mathf.Round(Seconds * 1f) / 1f * 4f);
+        totalText.text = "Total : " + (score + TimeBonus());
 
         yield return new WaitForSeconds(1f);
         Star0.SetActive(true);
         
-        if (InstanceCount > 0 && ClearBonusAwarded) { Star += 1; ClearBonusAwarded = false; }
-
-        // A clear with 18 s left earns both time stars, and one with 40 s left earns only the
-        // next.
-        if (Seconds < 20 && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
-
-        if (Seconds > 15 && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
-        Stars();
-
-        // The saved rating only rises.
-        if (Star > PlayerPrefs.GetFloat("Star20"))
-        {
-            PlayerPrefs.SetFloat("Star20", Star);
+        // A time-out earns no stars; at zero seconds the time check below would otherwise pass.
+        if (cleared)
+        {
+            if (InstanceCount > 0 && ClearBonusAwarded) { Star += 1; ClearBonusAwarded = false; }
+
+            // A clear with 18 s left earns both time stars, and one with 40 s left earns only the
+            // next.
+            if (Seconds < 20 && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
+
+            if (Seconds > 15 && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
+            Stars();
+
+            // The saved rating only rises.
+            if (Star > PlayerPrefs.GetFloat("Star20"))
+            {
+                PlayerPrefs.SetFloat("Star20", Star);
+            }
         }
         
         yield return new WaitForSeconds(2f);
-        Next.SetActive(true);
+        if (cleared)
+        {
+            Next.SetActive(true);
+        }
 
         Quit.SetActive(true);
 
-        // Re-arming res carries the bonus-included total into the next Start.
-        res = true;
+        // Re-arming res after a clear carries the bonus-included total into the next Start.
+        // After a time-out it stays false, so a reload reads the raw "GameOver" score.
+        res = cleared;
     }
 
       void Stars()
